An agent can expect one community string for reads and a different one for SET requests, but the agent settings hold only a single community, and every version 1 or 2 packet is filled with it. A caller who reads and writes the same agent has to keep two settings objects and pick the right one each time.

Let the settings optionally carry a separate community for writes, so that SET packets get it and all other packets keep the ordinary one. Copies and clones must carry it too. Settings without one must behave exactly as they do today.

The settings object holds one OctetString for the community, and InitializePacket writes that same value into any SnmpV1Packet or SnmpV2Packet it receives. It looks only at the packet's class, never at the kind of request inside it. A GET and a SET prepared from the same settings therefore always leave with identical communities, whatever the agent expects for each.

That does not match how many agents are set up. Read access and write access commonly sit behind two different strings, and an agent configured that way does not carry out a SET that arrives with the read string. One way around it today is a second AgentParameters instance that differs in nothing but the community, with the caller choosing between them. The choice depends purely on the request type, and InitializePacket already has the packet in its hands, so the decision belongs here.

The smallest alternative would be to let callers overwrite Community just before a SET and restore it afterwards. The property returns the live OctetString, so this is possible, but it makes shared settings change under anyone else using them and it is easy to forget the second step. A subclass with its own packet handling is no better, because InitializePacket is not virtual. An optional second value inside the same object avoids both problems.

I keep the absence of a write community as null instead of copying the ordinary community into the new field at construction. A copy would go stale: if someone later calls Set on the object returned by Community, SET packets would carry the old string while everything else carried the new one. With null meaning that there is no separate value, the fallback reads _community at the moment the packet is prepared, which is exactly what happens now.

The WriteCommunity getter returns null in that state and does not quietly hand back the ordinary community. Returning the fallback object looks friendlier, but a caller who then calls Set on it would change the read community by accident. The setter takes a copy of the bytes, in line with the way the constructors copy the community they are given, so later changes to the caller's OctetString do not leak in. Null and an empty value both clear the setting, which suits a configuration field left blank.

Because the getter exposes the stored object, someone can still empty it afterwards through Set. HasWriteCommunity therefore checks the length as well as null, and the selection goes through it, so an emptied value falls back to the ordinary community instead of sending a blank one on a SET.

The selection itself lives in GetCommunityFor, which takes a PduType and returns the write community only for PduType.Set when one is present. I make it public because the code that handles replies may need the same answer. An agent normally echoes the community of the request, so any caller that compares a reply's community with Community would reject a valid answer to a SET once the two differ. Whether such a comparison exists in the request code still has to be checked. If it does, it only matters for settings that use the new value, and it can ask this method instead.

Take settings with version Ver2, community "readers" and, in the new form, write community "writers". Under the present lines there is nowhere to put "writers", and an SnmpV2Packet whose PDU type is Set gets "readers", just as one whose type is Get does. Under the new lines the Set packet gets "writers" and the Get packet still gets "readers". A GetNext or GetBulk packet also keeps "readers", since only Set is singled out.

Now take settings built with the existing three-argument constructor and community "public". The new field stays null, HasWriteCommunity is false, and GetCommunityFor returns _community for every type, Set included. Both packet classes receive "public" as before, and a packet of any other class still reaches the same SnmpInvalidVersionException. Existing callers see no difference unless they opt in.

One condition is new: the packet's PDU must already have its type when InitializePacket runs. Today the order does not matter because the PDU is never read. If a caller prepares the community first and fills in the PDU later, a SET would be judged by whatever type the PDU had before, and would probably go out with the ordinary community. That cannot hurt settings without a write community, but it deserves a sentence in the method's comment, and the places that build packets should be checked for their order.

Copying has to follow, or the feature would fail in a confusing way. The copy constructor transfers its fields explicitly, and Clone passes the version, the community and the source-check flag to a constructor, so both would silently drop the write community and turn a working SET into a refused one. I add a four-argument constructor that appends the write community after the existing flag, which leaves the current overloads untouched, and Clone uses it. Passing null through either route is fine, because the setter reads it as no separate value, so a copy of plain settings still follows its own Community. The description at the top of the file also needs to mention the second value and how InitializePacket chooses.

A test should prepare version 1 and version 2 packets with Get and Set types, once with a write community and once without, and compare the resulting communities. It should change Community after construction and confirm that a Set packet follows it when no write community exists. It should assign null and an empty OctetString and expect the fallback, alter the OctetString that was passed in and expect no effect, and confirm that a clone and a copy-constructed instance both carry a write community that stays independent of the source.

@@ -1,8 +1,10 @@
 /*
- * Holds community-based SNMP agent settings: protocol version, community string and a flag to skip
- * the reply source check. The default constructor sets version 0 and community "public", and every
- * other constructor chains to it and then overwrites fields, writing the community through Set on
- * its own OctetString. InitializePacket copies the community into version 1 or 2 packets.
+ * Holds community-based SNMP agent settings: protocol version, community string, an optional
+ * separate community for Set requests and a flag to skip the reply source check. The default
+ * constructor sets version 0 and community "public" with no write community, and every other
+ * constructor chains to it and then overwrites fields, writing the community through Set on its
+ * own OctetString. InitializePacket copies the community that fits the request type into version 1
+ * or 2 packets.
  */
 using SnmpSharpNet;
 using Lorralor.Assemble.Model.Common;
@@ -14,6 +16,9 @@
 		protected Integer32 _version;
 
 		protected OctetString _community;
+
+		// Null when Set requests use _community like every other request.
+		protected OctetString _writeCommunity;
 
 		protected bool _disableReplySourceCheck;
 
@@ -31,6 +36,7 @@
 			_version.Value = (int)second.Version;
 			_community.Set((byte[])second.Community);
 			_disableReplySourceCheck = second._disableReplySourceCheck;
+			WriteCommunity = second.WriteCommunity;
 		}
 
 		public AgentParameters(SnmpVersion version)
@@ -57,6 +63,13 @@
 			_disableReplySourceCheck = disableReplySourceCheck;
 		}
 
+		public AgentParameters(SnmpVersion version, OctetString community, bool disableReplySourceCheck, OctetString writeCommunity)
+			: this(version, community, disableReplySourceCheck)
+		{
+			// Null or empty means that there is no separate write community.
+			WriteCommunity = writeCommunity;
+		}
+
 		public virtual SnmpVersion Version
 		{
 			get
@@ -80,6 +93,51 @@
 		}
 
 		public virtual OctetString Community => _community;
+
+		/// <summary>
+		/// Community for Set requests, or null when they use the same community as all others.
+		/// The setter stores a copy; null or an empty value removes the separate community.
+		/// </summary>
+		public OctetString WriteCommunity
+		{
+			get
+			{
+				return _writeCommunity;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_writeCommunity = null;
+				}
+				else
+				{
+					_writeCommunity = new OctetString((byte[])value);
+				}
+			}
+		}
+
+		public bool HasWriteCommunity
+		{
+			get
+			{
+				// The getter above hands out the live object, so it may have been emptied since.
+				return _writeCommunity != null && _writeCommunity.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the community that belongs to a request of the given type: the write community
+		/// for Set when there is one, the ordinary community in every other case.
+		/// </summary>
+		public OctetString GetCommunityFor(PduType requestType)
+		{
+			if (requestType == PduType.Set && HasWriteCommunity)
+			{
+				return _writeCommunity;
+			}
+			return _community;
+		}
 
 		public bool DisableReplySourceCheck
 		{
@@ -106,16 +164,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the community that fits the packet's PDU type into the packet. The PDU type has
+		/// to be set before this call, otherwise a Set request may not get the write community.
+		/// </summary>
 		public void InitializePacket(SnmpPacket packet)
 		{
 			if (packet is SnmpV1Packet)
 			{
-				((SnmpV1Packet)packet).Community.Set((byte[])_community);
+				SnmpV1Packet v1Packet = (SnmpV1Packet)packet;
+				v1Packet.Community.Set((byte[])GetCommunityFor(v1Packet.Pdu.Type));
 				return;
 			}
 			if (packet is SnmpV2Packet)
 			{
-				((SnmpV2Packet)packet).Community.Set((byte[])_community);
+				SnmpV2Packet v2Packet = (SnmpV2Packet)packet;
+				v2Packet.Community.Set((byte[])GetCommunityFor(v2Packet.Pdu.Type));
 				return;
 			}
 			// Any other packet type, such as version 3, throws because it has no community.
@@ -125,7 +189,7 @@
 		public object Clone()
 		{
 			// Builds the copy through the public constructor from the current property values.
-			return new AgentParameters(Version, Community, DisableReplySourceCheck);
+			return new AgentParameters(Version, Community, DisableReplySourceCheck, WriteCommunity);
 		}
 	}
 }
